Hot key entry objects are reused: SetIndex repoints them, but errors collected for the previous hot key or position stay behind and look as if they belong to the new one. Moving any entry kind to a different target should start with no errors, while re-selecting the same target must keep them.

SetIndex in each of the four entry bases stores HotKeyId and Index and does nothing else, so m_Errors survives the move. The hot key class keeps one instance of each entry kind in a field and calls SetIndex(m_Id, Index) on it, which means the same object stands for different positions over time. A Result collected at one position is therefore still in m_Errors when the object already describes another.

The reset belongs in SetIndex, because that is where the entry's identity changes. It has to be conditional, though. A caller probably selects an entry, writes to it, and selects it again to read the errors, so an unconditional reset would destroy the results it wants. I compare both Index and HotKeyId with the stored values before they are overwritten, and reset when either differs. For the id I use object.Equals, which also copes with an unset id. It still has to be checked that Id<CMisc> compares by value; if it does not, passing a new but equal id object would also drop the errors.

I assign a new empty list rather than calling Clear on the old one. A list that a caller already holds then keeps its contents, and the code does not depend on m_Errors being set beforehand. The visible consequence is that an entry moved to a new target exposes an empty list, whatever m_Errors held before, including on its first real selection. I should check that no constructor deliberately shares that list with the configurator.

Take an entry at index 0 with one Result in m_Errors. Today, SetIndex with the same id and index 1 leaves that Result in place; afterwards m_Errors is empty. SetIndex with the same id and index 0 keeps the Result in both cases. A test should pin down both of these, plus a changed id with an unchanged index, for the pump, pay-mode, report-form and action bases alike.

@@ -44,6 +44,11 @@
 
 		public void SetIndex(Id<CMisc> HotKeyId, uint Index)
 		{
+			// Errors belong to one entry: drop them on a move, keep them on re-selection.
+			if (m_Index != Index || !object.Equals(m_HotKeyId, HotKeyId))
+			{
+				m_Errors = new System.Collections.Generic.List<Result>();
+			}
 			// Sets the hot key and the entry position together so the two always refer to the same
 			// entry; call this before reading or writing entry data.
 			m_HotKeyId = HotKeyId;
@@ -88,6 +93,11 @@
 
 		public void SetIndex(Id<CMisc> HotKeyId, uint Index)
 		{
+			// Errors belong to one entry: drop them on a move, keep them on re-selection.
+			if (m_Index != Index || !object.Equals(m_HotKeyId, HotKeyId))
+			{
+				m_Errors = new System.Collections.Generic.List<Result>();
+			}
 			// Assigned together so the entry never mixes one hot key's id with another hot key's
 			// position.
 			m_HotKeyId = HotKeyId;
@@ -131,6 +141,11 @@
 
 		public void SetIndex(Id<CMisc> HotKeyId, uint Index)
 		{
+			// Errors belong to one entry: drop them on a move, keep them on re-selection.
+			if (m_Index != Index || !object.Equals(m_HotKeyId, HotKeyId))
+			{
+				m_Errors = new System.Collections.Generic.List<Result>();
+			}
 			// Repoints this report-form entry at a hot key and a position within it.
 			m_HotKeyId = HotKeyId;
 			m_Index = Index;
@@ -170,6 +185,11 @@
 
 		public void SetIndex(Id<CMisc> HotKeyId, uint Index)
 		{
+			// Errors belong to one entry: drop them on a move, keep them on re-selection.
+			if (m_Index != Index || !object.Equals(m_HotKeyId, HotKeyId))
+			{
+				m_Errors = new System.Collections.Generic.List<Result>();
+			}
 			// Sets both indexing fields at once, as in the other entry bases.
 			m_HotKeyId = HotKeyId;
 			m_Index = Index;
